The MR-69 question page asks whether the designated person is an individual or a business, but it never says how to read the answer. The two fields behind the question are never both true, and both stay false when the stored value is neither 1 nor 2. Someone looking at a page with no answer marked cannot tell whether that is a valid state or a drawing fault. Please have the page state, in English and in French, that at most one answer is marked and what it means when neither is. Existing labels and field values must stay as they are.

The page has two possible answers but three possible states. The header comment spells this out: the choice scripts test whether a stored value equals 1 or 2, at most one of MR69_Individual and MR69_Business becomes true, and any other value leaves both false. The English painter draws the question, the label Individual and the label Business, and stops there. The French one likewise finishes with Entreprise. Nothing on the page accounts for the third state, so a reader has to guess at it.

Two sample values make the gap concrete. With a stored value of 2, the business field is true, the individual field is false, and the page explains itself. With a stored value of 0, both fields are false, and the painted text is exactly the same as before: a question, two labels and no hint that an empty answer has a meaning. With the new lines, the value 0 still gives two false fields, but the page also says that the type of designated person is not specified. For the value 2 the same note appears and remains true, since one answer at most is marked.

I want the note to be static text and not something shown only when no answer is marked. The painters receive an IPrint and a StringFormat, and neither argument carries the stored value. Making the note conditional would mean passing the answer in, which changes the signature for whoever calls these methods, probably the form framework. A note worded to hold in all three states avoids that and gives the reader the rule before they need it.

Another route would be to store something different when the value is unknown, or to add a field for that state. I reject both. The fields are probably saved with the return and read elsewhere, and the difficulty lies in how the page reads, not in what it records. The scripts therefore keep assigning what they assign today.

For placement, there is room to the left of the Business label. That label starts at x 543 and y 87, while the English question box starts at 48 and is 461 wide, so it ends at 509. A note with the same left edge and width, beginning at y 87, stays clear of the label by 34 units. The French question box is 552 wide and reaches 600, but it ends at y 79, so it does not touch a row that starts at 87. The second row begins at 103, level with the bottom of the Business label.

Both languages need identical geometry, so one private helper owns the rectangle and takes the rows of text. It moves the rectangle down by its own height after each row, which keeps the spacing in one place. It also sets the alignment to Near itself, so it does not depend on which alignment was last in force. The caller gets the format object back with Near alignment, just as the English painter already leaves it. I use navy, the colour the English title already has, to set the note apart from the black question and labels.

The header comment describes what the two painters draw, so it has to mention the note. Its claim that the methods differ only in text and in the width of the question box remains correct, because the note rectangle is shared. The remark in the French painter about every other rectangle matching also holds for the same reason.

A test can record the calls made on a fake IPrint. Each painter should issue its existing calls first, unchanged, followed by two more at y 87 and y 103, both 461 wide. Rendering still has to be checked by eye in both languages: the second French sentence is the longest, and the lower row ends at 119, so I would confirm that the text fits its box and that no control on the form sits there.

@@ -4,7 +4,8 @@
  * multiple, whether it equals 1 or 2. So at most one of MR69_Individual and MR69_Business becomes
  * true, and any other value leaves both false. A third script stores a constant false in
  * PrintMR69Question. The two paint methods draw the same layout and differ only in text and in the
- * width of the question box.
+ * width of the question box. Below the question both add a two-row note on how to read the marks:
+ * at most one answer is marked, and none when the stored value is neither 1 nor 2.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,21 @@
 			Context.Assign("MR_69_Question","PrintMR69Question",Context.CurrentMultiple(),_v1);
 		}
 
+		// Draws the rows that explain the marks. The wording must hold for every stored value, because
+		// the paint methods do not receive the answer.
+		private static void DrawAnswerNote(IPrint g, StringFormat sf, params string[] rows)
+		{
+			// The first row is level with the business label and ends at 509, left of that label. Both
+			// languages share this rectangle.
+			RectangleF box = new RectangleF(48f, 87f, 461f, 16f);
+			sf.Alignment = StringAlignment.Near;
+			foreach (string row in rows)
+			{
+				g.DrawString(row, TaxFonts.Font4, Brushes.Navy, box, sf, false);
+				box.Y += box.Height;
+			}
+		}
+
 		public static void MR_69_Question_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Center;
@@ -54,6 +70,12 @@
 			g.DrawString("Individual", TaxFonts.Font4, Brushes.Black, new RectangleF(539f, 62f, 200f, 16f), sf, false);
 			g.DrawString("Is the MR-69 designated person an individual or a business? . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 63f, 461f, 16f), sf, false);
 			g.DrawString("Business", TaxFonts.Font4, Brushes.Black, new RectangleF(543f, 87f, 200f, 16f), sf, false);
+			// Without this, a page with no answer marked looks like a drawing fault.
+			DrawAnswerNote(
+				g,
+				sf,
+				"At most one answer is marked.",
+				"If neither is marked, the type of designated person is not specified.");
 		}
 
 		public static void MR_69_Question_PaintFr(IPrint g, StringFormat sf)
@@ -67,6 +89,12 @@
 			// rectangle matches.
 			g.DrawString("La personne d\u00e9sign\u00e9e sur le  MR-69 est-elle un particulier ou une entreprise ? . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 63f, 552f, 16f), sf, false);
 			g.DrawString("Entreprise", TaxFonts.Font4, Brushes.Black, new RectangleF(543f, 87f, 200f, 16f), sf, false);
+			// Same two statements as in the English layout.
+			DrawAnswerNote(
+				g,
+				sf,
+				"Une seule r\u00e9ponse au plus est coch\u00e9e.",
+				"Si aucune n'est coch\u00e9e, le type de personne d\u00e9sign\u00e9e n'est pas pr\u00e9cis\u00e9.");
 		}
 	}
 }
